Initialising an export's lookup values registers every custodian in the case, but the name the case gives back for each one is thrown away. The calling code therefore cannot tell which case custodian an export custodian ended up under without resolving it again. After initialisation, callers should be able to look up the case's name for each export custodian name. Registration itself must work as it does now.

InitializeLookupValues builds an IxvaroCustodianManager for the case and calls GetIxvaroCustodianName once per entry in custodianNamesInExport. That call does two jobs: it creates a missing custodian and it returns the name the case uses. The loop wants only the first job, so the return value is dropped on the spot, and the manager, a local variable, goes out of scope with it. The method returns void, so nothing about the outcome reaches the caller. If the case name can differ from the export name, which is probably why the manager returns a name at all, that correspondence is known here for a moment and then lost.

The obvious shape would be to return the mapping from the method, but the class implements IIxvaroCaseInitializer, and that interface very probably declares InitializeLookupValues as void. A new return type would break the implementation, and an overload differing only in its return type is not possible. I prefer a read-only property, CustodianNames, that the method fills. PrepareIxvaroPopulationProcessor constructs the concrete class and calls the method as a plain statement, so it keeps compiling and can read the property when it wants to. I leave the interface alone, because extending it would oblige every other implementer to follow; code that holds only the interface does not see the mapping for now.

The mapping is keyed by the export name exactly as supplied, with the default ordinal comparison. Two spellings that differ only in case therefore keep separate entries, each with whatever name the manager gives for it, and two export names that resolve to the same case custodian show up as two keys with equal values. A null name needs care: today it goes straight to the manager, and whatever happens there happens. A dictionary rejects a null key, so I still pass null on but record nothing for it, which avoids adding a new failure. I assign the property only after the loop finishes, so an exception halfway leaves the previous mapping in place instead of a partial one. A second call replaces the mapping, and before any call it is empty and never null.

Take the input CustodianA, CustodianB, CustodianA. Under the present lines the manager is asked three times, in that order, and the caller ends up with nothing. Under the new lines the manager is asked the same three times in the same order, and CustodianNames holds two entries, one per distinct name. With null followed by CustodianA, and assuming the manager accepts null, both are still passed on and the mapping holds one entry.

The Dictionary and IReadOnlyDictionary types call for the System.Collections.Generic import, and with it the parameter type no longer needs its full qualification; the type itself is unchanged. The method's comment says the returned names are discarded, which stops being true, so it has to be reworded. A test should pin down the empty mapping before the first call, one entry per distinct name carrying the manager's answer, the null case, and replacement on a second call.

@@ -6,6 +6,7 @@
  * property and tag managers; OpenIxvaroCase is static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VELMELIA.GenUtils.Extensions;
@@ -136,17 +137,34 @@
         }
 
         /// <summary>
+        /// Custodian names as used in the case, keyed by the export's own custodian name. Holds the
+        /// result of the last completed InitializeLookupValues call and is empty before the first.
+        /// Keys are case-sensitive, so each spelling in the export has its own entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CustodianNames { get; private set; } =
+            new Dictionary<string, string>();
+
+        /// <summary>
         /// Each name goes through GetIxvaroCustodianName, which creates any missing custodian; the
-        /// returned names are discarded. A name repeated in the input is found in that manager's
-        /// cache after its first pass.
+        /// returned names are published in CustodianNames once all of them are resolved. A name
+        /// repeated in the input is found in that manager's cache after its first pass.
         /// </summary>
-        public void InitializeLookupValues(IIxvaroCase ixvaroCase, System.Collections.Generic.IEnumerable<string> custodianNamesInExport)
+        public void InitializeLookupValues(IIxvaroCase ixvaroCase, IEnumerable<string> custodianNamesInExport)
         {
             var ixvaroCustodianManager = new IxvaroCustodianManager(ixvaroCase);
+            var resolvedNames = new Dictionary<string, string>();
             foreach (var custodianName in custodianNamesInExport)
             {
-                ixvaroCustodianManager.GetIxvaroCustodianName(custodianName);
+                var ixvaroCustodianName = ixvaroCustodianManager.GetIxvaroCustodianName(custodianName);
+
+                // null cannot be a dictionary key, so it is resolved but not recorded
+                if (custodianName != null)
+                {
+                    resolvedNames[custodianName] = ixvaroCustodianName;
+                }
             }
+
+            CustodianNames = resolvedNames;
         }
     }
 }
